When a read on a bytes message runs past the end of the body, the message is left in a poor state. A multi-byte read that fails uses up the few bytes that were still there, so a receiver that catches MessageEOFException cannot read that tail any other way. ReadUTF is worse: if the body holds fewer bytes than the string's prefix announces, it returns a shortened string as if all were well. A read that cannot be satisfied should always raise MessageEOFException and leave the read position where it was before the call.

The typed reads all sit on one BinaryReader over a MemoryStream, and each translates EndOfStreamException into MessageEOFException. That covers telling the caller that the body ended, but it says nothing about where the stream stands afterwards. None of the typed reads notes its starting position, so whatever the reader consumed before giving up stays consumed.

What it consumes is the whole tail. When BinaryReader needs four or eight bytes and finds fewer, it takes what is there, or moves a MemoryStream straight to its end, and then throws. Two leftover bytes after a failed ReadInt are therefore gone. The caller gets a clean exception, but the only way back to those bytes is to rewind the whole message and read everything again up to that point.

ReadUTF has a second and more serious problem. It reads the 16-bit length and hands it to bytesReader.ReadBytes, whose contract is to return a shorter array when the stream ends early, not to throw. The result goes directly to GetString. The EndOfStreamException handler in that method can only fire for the two prefix bytes, never for the text itself, so a truncated string passes for a good one.

Take a body of 00 00 00 01 00 07. The first ReadInt returns 1 and leaves the position at 4. A second ReadInt today throws MessageEOFException and leaves the position at 6, so a ReadShort after it throws as well. With the new behaviour the second ReadInt throws the same exception, the position goes back to 4, and ReadShort returns 7.

For the string case take 00 05 61 62, a prefix of five followed by two bytes. Today ReadUTF returns "ab" and the caller has no hint that three bytes are missing. Afterwards it throws MessageEOFException and the position is 0 again, so the caller can look at the prefix with ReadUnsignedShort, get 5, and fetch the two remaining bytes with ReadBytes. A cut in the middle of a character is covered too: 00 03 68 C3 today decodes to an h and a replacement character, and will throw instead.

The fix is to note the stream position after the read-mode check and before the try, and to put it back when the end is hit. Restoring the position and building the exception always go together, so I want one small private method, EndOfBody, that does both and returns the MessageEOFException. Having it return the exception keeps the throw at the call site, which lets the compiler see that the catch block never falls through and needs no dummy return value.

I could instead compare the remaining length with the needed size before each read and throw up front. That would leave the position alone without any restoring, but it would mean making up an EndOfStreamException for every fixed-size read, with a different message from the one BinaryReader supplies today. Letting the reader fail as it does now keeps the exception type, the message text and the inner exception for those reads, and only the position changes.

ReadUTF does need an exception of its own, because the reader raises none for the text. Throwing a plain EndOfStreamException inside the existing try is the simplest route: the handler below catches it, restores the position to the start of the prefix and wraps it like any other. The caller then sees one kind of failure whether the prefix or the text is short. The message is the platform's default for that exception, which is reasonable since this case has had no message at all until now.

Eight typed methods read more than one byte, and four of them are reinterpretations of the raw values of three of the others. ReadChar and ReadUnsignedShort are a cast of a big-endian short, ReadFloat is the bits of a big-endian int, and ReadDouble is the bits of a big-endian long. Repeating the position handling in all eight would be easy to get wrong in one of them, so I let those four call ReadShort, ReadInt and ReadLong. The byte order conversion and the error handling then live in three fixed-size reads plus ReadUTF.

That delegation gives the same values as before. The casts still apply to the same host-order short, and the float and double still come from the same host-order bits with no numeric conversion. For instance 00 41 still reads as 'A', and FF FE still reads as 65534 through ReadUnsignedShort. The read-mode check is not lost either, because the method being called runs CheckReadBody first, before it touches the stream.

Single-byte reads need nothing. A read of one byte either gets it or finds none, so there is no partial tail to lose. ReadBytes into a caller's array is also a different kind of operation: it reports how many bytes it copied, and a short count is its normal answer near the end. It becomes the natural way to collect a tail after a failed typed read, so it should stay as it is.

Setting the position by hand is safe with this reader. BinaryReader holds back no unread bytes for fixed-size values or byte arrays, so moving the MemoryStream moves the next read with it. A zero-length string also needs a look: the prefix is 0, ReadBytes returns an empty array, the comparison of 0 with 0 does not trip, and the result is still an empty string even when the prefix is the last thing in the body.

What a caller can notice is limited to two things: the position after a MessageEOFException, and an exception in place of a shortened string. A loop that reads ints until the exception arrives still ends, because a repeated ReadInt fails again from the same spot. Code that swallows the exception and expects the next, smaller read to fail too will now get the tail bytes, which is the point. MsgOutputStream only fills a message through WriteBytes, so the sending side is not touched, and the bytes on the wire keep their layout.

Tests should pin down each of the eight reads against a body one byte too short, checking for MessageEOFException and then reading the leftover bytes to prove the position is back. For ReadUTF I want three cuts: inside the prefix, inside the text, and inside a multi-byte character. A second failing read should throw again, not move on. Round trips for char, float, double and unsigned short, including negative and high-bit values, would guard the delegation, and an empty string at the very end of the body should still succeed.

@@ -203,18 +203,9 @@
 		/// <returns>char</returns>
 		public char ReadChar()
 		{
-			CheckReadBody();
-			try {
-				// Values are stored big-endian, so the two bytes are brought to host order before
-				// the cast.
-				return (char) IPAddress.NetworkToHostOrder(bytesReader.ReadInt16());
-			}
-			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
-			}
-			catch (IOException e) {
-				throw new MsgException(e.Message, e);
-			}
+			// A char is stored as a big-endian short. ReadShort checks the read mode, brings the
+			// two bytes to host order and handles the end of the body.
+			return (char) ReadShort();
 		}
 
 		/// <summary>
@@ -223,18 +214,9 @@
 		/// <returns>double</returns>
 		public double ReadDouble()
 		{
-			CheckReadBody();
-			try {
-				// Eight big-endian bytes are brought to host order and their bits reinterpreted as
-				// a double, with no numeric conversion.
-				return BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(bytesReader.ReadInt64()));
-			}
-			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
-			}
-			catch (IOException e) {
-				throw new MsgException(e.Message, e);
-			}
+			// ReadLong brings the eight big-endian bytes to host order. Their bits are
+			// reinterpreted as a double, with no numeric conversion.
+			return BitConverter.Int64BitsToDouble(ReadLong());
 		}
 
 		/// <summary>
@@ -243,18 +225,9 @@
 		/// <returns>float</returns>
 		public float ReadFloat()
 		{
-			CheckReadBody();
-			try {
-				// The four bytes are brought to host order and their bits reinterpreted as a float
-				// through a byte round trip.
-				return BitConverter.ToSingle(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(bytesReader.ReadInt32())), 0);
-			}
-			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
-			}
-			catch (IOException e) {
-				throw new MsgException(e.Message, e);
-			}
+			// ReadInt brings the four bytes to host order. Their bits are reinterpreted as a float
+			// through a byte round trip.
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt()), 0);
 		}
 
 		/// <summary>
@@ -264,11 +237,12 @@
 		public int ReadInt()
 		{
 			CheckReadBody();
+			long start = bytesStream.Position;
 			try {
 				return IPAddress.NetworkToHostOrder(bytesReader.ReadInt32());
 			}
 			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
+				throw EndOfBody(start, e);
 			}
 			catch (IOException e) {
 				throw new MsgException(e.Message, e);
@@ -282,11 +256,12 @@
 		public long ReadLong()
 		{
 			CheckReadBody();
+			long start = bytesStream.Position;
 			try {
 				return IPAddress.NetworkToHostOrder(bytesReader.ReadInt64());
 			}
 			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
+				throw EndOfBody(start, e);
 			}
 			catch (IOException e) {
 				throw new MsgException(e.Message, e);
@@ -300,11 +275,12 @@
 		public short ReadShort()
 		{
 			CheckReadBody();
+			long start = bytesStream.Position;
 			try {
 				return IPAddress.NetworkToHostOrder(bytesReader.ReadInt16());
 			}
 			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
+				throw EndOfBody(start, e);
 			}
 			catch (IOException e) {
 				throw new MsgException(e.Message, e);
@@ -335,16 +311,8 @@
 		/// <returns>int</returns>
 		public int ReadUnsignedShort()
 		{
-			CheckReadBody();
-			try {
-				return (ushort) IPAddress.NetworkToHostOrder(bytesReader.ReadInt16());
-			}
-			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
-			}
-			catch (IOException e) {
-				throw new MsgException(e.Message, e);
-			}
+			// The same two bytes as a short, taken as a value from 0 to 65535.
+			return (ushort) ReadShort();
 		}
 
 		/// <summary>
@@ -354,18 +322,37 @@
 		public string ReadUTF()
 		{
 			CheckReadBody();
+			long start = bytesStream.Position;
 			try {
 				// The string is prefixed with its length in bytes as an unsigned big-endian 16-bit
 				// value.
 				int length = (ushort) IPAddress.NetworkToHostOrder(bytesReader.ReadInt16());
-				return System.Text.Encoding.UTF8.GetString(bytesReader.ReadBytes(length));
-			}
-			catch (EndOfStreamException e) {
-				throw new MessageEOFException(e.Message, e);
-			}
-			catch (IOException e) {
-				throw new MsgException(e.Message, e);
-			}
+				byte[] b = bytesReader.ReadBytes(length);
+				// The reader returns a shorter array at the end of the stream instead of throwing,
+				// so a truncated string has to be detected here.
+				if (b.Length < length)
+					throw new EndOfStreamException();
+				return System.Text.Encoding.UTF8.GetString(b);
+			}
+			catch (EndOfStreamException e) {
+				throw EndOfBody(start, e);
+			}
+			catch (IOException e) {
+				throw new MsgException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Puts the read position back to where a failed read began, so that the bytes it
+		/// consumed can still be read another way, and creates the exception to throw.
+		/// </summary>
+		/// <param name="start">The position before the failed read.</param>
+		/// <param name="e">The exception raised at the end of the stream.</param>
+		/// <returns>MessageEOFException</returns>
+		private MessageEOFException EndOfBody(long start, EndOfStreamException e)
+		{
+			bytesStream.Position = start;
+			return new MessageEOFException(e.Message, e);
 		}
 
 		/// <summary>
